Each risk-aversion label is written out twice in the list of choices, as id and as name, and the display-name lookup keeps its own matching copy. Only a comment ties them together, so rewording one can silently leave the choice list and displayed trades disagreeing. Each label should be written once. The ids, names, order and lookup results must stay as they are today.

GetRiskAversions spells out every label twice per entry, once as the id and once as the name, and pairs it with the enum member. GetRiskAversionDisplayName maps the same enum members to text, and its summary promises that this is the same text used as the names in the list. Nothing enforces that promise. If someone rewords "Low/Medium" in the list and forgets the lookup, everything still compiles, and a user picks one label but sees another elsewhere. That would be noticeable, because the trade history model fills its risk-aversion text from the lookup.

The lookup is the natural owner of the text. It is public and static, it already takes the enum value, and it defines what happens for a value it does not know. So I let the list state only which members it offers and in what order, and have a small private helper ask the lookup for the label and build the entry. Going the other way, with the lookup searching the list, would make a static method depend on an instance method and build five objects to find one string. A shared table of pairs would also work, but it means rewriting the lookup as well, for no further gain.

Take LowMedium. At present the list passes the literals "Low/Medium" and "Low/Medium" along with the enum member. Afterwards the helper receives LowMedium, gets "Low/Medium" from the lookup and passes it as both id and name, so the entry is the same. High likewise still gives "High" twice. An undefined value such as (AlgorithmicRiskAversionType)99 still yields null from the lookup, and it never reaches the helper because the list names only its five members.

One consequence deserves a comment. The id now follows the display text, so rewording a label in the lookup also changes the id. The two are already identical, but they could have been changed separately before. Whether ids are saved or compared anywhere still has to be checked before anyone rewords a label, so the helper says this plainly. The lookup's summary also needs new wording, since it becomes the source of the text and no longer a parallel copy. I keep a freshly built List as the return value, so a caller that modifies its result still affects nobody else, and the entries are still created during the call and not lazily.

An existing test already counts five entries, and that keeps holding. A sharper test would pin the exact sequence Low, Low/Medium, Medium, Medium/High, High, and check for each entry that the id and the name both equal what the lookup returns for its enum member. The literal sequence matters, because a comparison with the lookup alone would pass even if a label were changed by accident. A separate check that an undefined value gives null would guard the lookup's fallback.

@@ -37,22 +37,20 @@
         /// </summary>
         public IEnumerable<AlgorithmicRiskAversion> GetRiskAversions()
         {
-            List<AlgorithmicRiskAversion> riskAversions = new List<AlgorithmicRiskAversion>()
+            return new List<AlgorithmicRiskAversion>()
             {
-                new AlgorithmicRiskAversion(@"Low", @"Low", AlgorithmicRiskAversionType.Low),
-                new AlgorithmicRiskAversion(@"Low/Medium", @"Low/Medium", AlgorithmicRiskAversionType.LowMedium),
-                new AlgorithmicRiskAversion(@"Medium", @"Medium", AlgorithmicRiskAversionType.Medium),
-                new AlgorithmicRiskAversion(@"Medium/High", @"Medium/High", AlgorithmicRiskAversionType.MediumHigh),
-                new AlgorithmicRiskAversion(@"High", @"High", AlgorithmicRiskAversionType.High)
+                CreateRiskAversion(AlgorithmicRiskAversionType.Low),
+                CreateRiskAversion(AlgorithmicRiskAversionType.LowMedium),
+                CreateRiskAversion(AlgorithmicRiskAversionType.Medium),
+                CreateRiskAversion(AlgorithmicRiskAversionType.MediumHigh),
+                CreateRiskAversion(AlgorithmicRiskAversionType.High)
             };
-
-            return riskAversions;
         }
 
         /// <summary>
-        /// Returns the same text used as the names in GetRiskAversions. Any value outside the five
-        /// listed members, such as an undefined integer cast to the enum, yields null, so callers
-        /// displaying the result must handle null.
+        /// The only place where the display texts are written; GetRiskAversions takes its ids and
+        /// names from here. Any value outside the five listed members, such as an undefined integer
+        /// cast to the enum, yields null, so callers displaying the result must handle null.
         /// </summary>
         public static string GetRiskAversionDisplayName(AlgorithmicRiskAversionType algorithmicRiskAversionType)
         {
@@ -74,6 +72,16 @@
         }
 
         /// <summary>
+        /// The display text serves as both id and name, so rewording a text in
+        /// GetRiskAversionDisplayName also changes the id of that entry.
+        /// </summary>
+        private static AlgorithmicRiskAversion CreateRiskAversion(AlgorithmicRiskAversionType algorithmicRiskAversionType)
+        {
+            string displayName = GetRiskAversionDisplayName(algorithmicRiskAversionType);
+            return new AlgorithmicRiskAversion(displayName, displayName, algorithmicRiskAversionType);
+        }
+
+        /// <summary>
         /// Unsubscribing releases this service from the aggregator, which would otherwise keep it
         /// reachable and keep calling its handler after disposal.
         /// </summary>
